Building an event row does work that most rows never use. Each new row prepares hover help for its Live, Playback and Thumbnail buttons, though the pointer may never reach them, and switching the buttons' visibility can make their panel lay itself out once per button. Event lists create one row per event, so this adds up in long lists. Make creating and filling a row cheaper. Button visibility and the hover help's wording must stay as they are, except that hover help may follow the language active at the moment of hovering.

A row is built for every door event: GarbeniaEventsView.AddEvent creates a new GarbeniaEventItem each time and is told whether the door has cameras. Whatever the row does while it is being constructed and filled is therefore multiplied by the length of the list. That makes construction and the HasCameras setter the places worth trimming, rather than anything that happens when a person points at or clicks a single row.

The first waste is the hover help. The tooltip field is initialised with a new ToolTip for every row, and LoadResourceString asks Languages.GetLanString for three further texts, IDS_EXTLIVEVIDEO, IDS_EXTPLAYBACKVIDEO and IDS_THUMBNAILS, only to park them in string fields. The sole readers of those fields are the MouseEnter handlers. A row that scrolls past without being hovered has paid for three lookups, three references and a component that it never uses.

Take a list of 500 events as an example. Today it costs 500 ToolTip objects and 1500 tooltip lookups before anyone touches the mouse. If the user then rests the pointer on the Playback button of one row, exactly one of those texts is shown. With the work deferred, the same list costs no ToolTip and no tooltip lookup while it is being filled, and that one hover creates one ToolTip and performs one lookup.

So I make the field start as null and let the first MouseEnter create the ToolTip. The three handlers differ only in the resource name and the button, so a small ShowTooltip helper takes both, creates the ToolTip if it is missing, looks up the text and shows it. Hovering happens at human speed, so one lookup per hover is not worth a cache, and the three string fields can go. The captions, which every row really displays, stay in LoadResourceString; only its summary has to change, because it currently claims that the tooltip strings are cached there.

The obvious alternative is one static ToolTip and static strings shared by all rows. I decide against it. A ToolTip keeps track of the controls it has been shown for, so a static one could keep rows reachable after their list has dropped them, which is a poor trade in a view that keeps receiving events. A ToolTip that belongs to the row has the same lifetime as today; it merely comes into being later, and usually not at all.

Leaving needs as much care as entering. The MouseLeave handlers call Hide on the field directly, which would throw if a leave ever arrived before any enter had created the ToolTip. HideTooltip uses the null-conditional call, so in that case it does nothing, which is right because nothing is on display. After a normal enter and leave on btnLive, the ToolTip exists and Hide receives btnLive exactly as it does now.

One difference can be noticed. Today the hover text is fixed when the row is built; afterwards it is read when the pointer enters the button. If the application's language can change while rows are open, which I have not checked, an existing row would show its hover help in the new language while its captions keep the old one. For an unchanged language the resource names and the false argument are the same, so the text is the same. I consider that acceptable, and it is no reason to bring back the lookups at build time.

The second waste is in HasCameras. Its chained assignment sets Visible on btnThumbnail, then btnPlayback, then btnLive, and each real change of visibility can trigger a layout of the FlowLayoutPanel that holds them. For a door without cameras, setting false on a row whose buttons are all visible can mean three layout passes, of which the first two compute positions that are immediately discarded.

I hold the panel's layout around that assignment. I reach the panel through btnLive.Parent, since the buttons sit in it together, and call SuspendLayout before and ResumeLayout after. ResumeLayout without an argument runs any pending layout, so by the time the setter returns the panel is arranged as it would have been, only in one pass. With false the three buttons end up hidden, with true they end up visible, and hasCameras is stored before either happens. The assignment order among the buttons does not change.

A test should set HasCameras to false and then true on a hosted row, check all three Visible values after each, and count the panel's Layout events to see that hiding the buttons causes no more than one pass. For the hover help, it should raise a leave with no earlier enter and expect no exception, then enter each button and compare the shown text with the matching resource. A timing check would be fragile; counting is enough to pin down the gain.

@@ -22,10 +22,8 @@
         private DateTime doorDate;
         private bool alarmed;
         private bool hasCameras;
-        private readonly ToolTip tooltip = new ToolTip();
-        private string tooltipTextLive;
-        private string toolTipTextPlayback;
-        private string toolTipTextThumbnail;
+        // Stays null until the pointer first enters one of the buttons; most rows never need it.
+        private ToolTip tooltip;
 
         public GarbeniaEventItem()
         {
@@ -38,8 +36,8 @@
         }
 
         /// <summary>
-        /// Replaces the designer's placeholder captions with localized text plus a colon, and
-        /// caches the three tooltip strings that the MouseEnter handlers show.
+        /// Replaces the designer's placeholder captions with localized text plus a colon. The
+        /// tooltip texts are left to ShowTooltip, so that building a row does not pay for them.
         /// </summary>
         private void LoadResourceString()
         {
@@ -49,9 +47,6 @@
             lblName.Text = Languages.GetLanString("IDS_NAME", false) + ":";
             lblTo.Text = Languages.GetLanString("IDS_TO", false) + ":";
             lblEvent.Text = Languages.GetLanString("IDS_GARBENIA_EVENT", false) + ":";
-            tooltipTextLive = Languages.GetLanString("IDS_EXTLIVEVIDEO", false);
-            toolTipTextPlayback = Languages.GetLanString("IDS_EXTPLAYBACKVIDEO", false);
-            toolTipTextThumbnail = Languages.GetLanString("IDS_THUMBNAILS", false);
         }
 
         /// <summary>
@@ -167,7 +162,13 @@
             set
             {
                 hasCameras = value;
+
+                // The buttons share one FlowLayoutPanel; holding its layout here makes it arrange
+                // them once instead of once per button.
+                Control buttonPanel = btnLive.Parent;
+                buttonPanel.SuspendLayout();
                 btnLive.Visible = btnPlayback.Visible = btnThumbnail.Visible = value;
+                buttonPanel.ResumeLayout();
             }
         }
 
@@ -215,37 +216,58 @@
         }
 
         /// <summary>
-        /// One ToolTip serves all three buttons: each MouseEnter shows its cached text and the
+        /// One ToolTip serves all three buttons: each MouseEnter shows its localized text and the
         /// matching MouseLeave hides it.
         /// </summary>
         private void BtnLive_MouseEnter(object sender, EventArgs e)
         {
-            tooltip.Show(tooltipTextLive, btnLive);
+            ShowTooltip("IDS_EXTLIVEVIDEO", btnLive);
         }
 
         private void BtnLive_MouseLeave(object sender, EventArgs e)
         {
-            tooltip.Hide(btnLive);
+            HideTooltip(btnLive);
         }
 
         private void BtnPlayback_MouseEnter(object sender, EventArgs e)
         {
-            tooltip.Show(toolTipTextPlayback, btnPlayback);
+            ShowTooltip("IDS_EXTPLAYBACKVIDEO", btnPlayback);
         }
 
         private void BtnPlayback_MouseLeave(object sender, EventArgs e)
         {
-            tooltip.Hide(btnPlayback);
+            HideTooltip(btnPlayback);
         }
 
         private void BtnThumbnail_MouseEnter(object sender, EventArgs e)
         {
-            tooltip.Show(toolTipTextThumbnail, btnThumbnail);
+            ShowTooltip("IDS_THUMBNAILS", btnThumbnail);
         }
 
         private void BtnThumbnail_MouseLeave(object sender, EventArgs e)
         {
-            tooltip.Hide(btnThumbnail);
+            HideTooltip(btnThumbnail);
+        }
+
+        /// <summary>
+        /// Looks the text up on each hover and creates the row's ToolTip on the first one, so rows
+        /// that are never hovered do neither.
+        /// </summary>
+        private void ShowTooltip(string resourceId, Control button)
+        {
+            if (tooltip == null)
+            {
+                tooltip = new ToolTip();
+            }
+            tooltip.Show(Languages.GetLanString(resourceId, false), button);
+        }
+
+        /// <summary>
+        /// Does nothing when no tooltip has been shown on this row yet.
+        /// </summary>
+        private void HideTooltip(Control button)
+        {
+            tooltip?.Hide(button);
         }
     }
 }
